The settings of a configuration have no dependable order. Once a setting has been removed, one added later can turn up in the middle or at the front of `Settings`, and because `Settings` is serialized to XML, the `Setting` elements move around as well. Settings should come back in the order in which they were assigned or added: a new name goes last, a replaced setting keeps its place, and a removal leaves the rest in sequence. Everything else should stay as it is, including the exception for duplicate names and the XML format.

`Configuration` keeps its items in a `Dictionary<string, ConfigurationItem>`, and the `Settings` getter returns `items.Values.ToArray()`. The sequence a caller receives is therefore whatever sequence the dictionary enumerates in. `Dictionary` documents that order as unspecified, so nothing in this class actually promises an order, although an array-valued property strongly suggests one.

The gap is easy to miss because the usual implementation enumerates in insertion order as long as nothing is removed. A removal frees an internal slot, and the next new key takes that slot instead of going to the end. `Remove` and `AddItem` together are enough to trigger this, and both are public operations of the class.

Take `Settings` assigned with items named A, B and C, then `Remove("A")`, then `AddItem` with an item named D. Under the present lines the usual dictionary implementation puts D into the slot A had, and `Settings` returns D, B, C. With two removals it gets stranger: removing A and then B, and adding D and then E, gives E, D, C, because the slot freed last is reused first. The two new items come back reversed, which nobody would expect from reading `AddItem`.

This matters because `Settings` carries `XmlElement("Setting", typeof(ConfigurationItem))`, so the order of the array is also the order of the elements in the serialized XML. `ConfigurationStore` builds configurations by assigning `Settings` and calling `AddItem(item, true)`, and it probably writes them out again later. A file whose elements change places for no reason is harder to read and compare by hand.

I want the order to be held explicitly. The items go into a `LinkedList<ConfigurationItem>`, and a dictionary maps each name to its node in that list. The list answers what the order is, and the dictionary answers where a name is and still guarantees that a name appears only once. With the first example the new lines give B, C, D, and with the second they give C, D, E.

A plain `List<ConfigurationItem>` searched by name would also keep the order, but it has a subtle difference. The present dictionary remembers the name an item had when it was stored, while a search would compare the name the item has at that moment. If `Name` can be changed after an item is stored, which I would have to check, the two would disagree. Keeping names as dictionary keys avoids that question, and the node lets `Remove` unlink an entry without searching or shifting anything. Sorting by name in the getter would be stable too, but it would discard the order callers chose.

For `AddItem` there are three cases. An unknown name is appended, whatever `replace` says. A known name with `replace` true gets its node's `Value` overwritten, so the new item takes the old one's position; the indexer assignment does the same today in practice, and now it is deliberate. A known name with `replace` false leaves the stored item alone, as it does now. A single `TryGetValue` distinguishes these cases, and it throws for a null name just as `ContainsKey` and the indexer do.

The `Settings` setter has to clear both collections before it looks at the value, so that assigning null still leaves the configuration empty. Forgetting one of them would be the obvious mistake here: stale nodes would make later additions believe a name is present when the list no longer holds it. Assigning an array read from the same object is safe, because the getter still returns a fresh array that clearing does not affect.

Duplicate names in an assigned array must keep throwing. Both the setter and `AddItem` need to append, so I put that into one private method, `Append`, which registers the name with `Dictionary.Add` before it links the node into the list. If the name is already there, `Add` throws the same exception as today and the list stays untouched, so the two collections cannot drift apart. The items that precede the duplicate remain stored, which is also what happens now; making the assignment all-or-nothing is a separate question and I leave it alone.

The public surface does not change. `Settings`, `AddItem` and `Remove` keep their signatures, and the callers in `ConfigurationStore` need no adjustment. Both collections are private fields, so `XmlSerializer` ignores them and the element name and attributes of the format remain the same. The only difference a caller can notice is the sequence after a removal. I state the ordering rule in the documentation of `Settings`, since that is where someone would look for it.

Tests should pin the two sequences above, B, C, D and C, D, E, because those are the ones that go wrong today. Further cases should check that replacing B in A, B, C leaves the new item in the middle, that `replace` false keeps the old instance, and that removing an unknown name changes nothing. I would also remove A and add it again, expecting B, C, A, since a returning name counts as new. Finally, assigning two items with the same name should still throw, and assigning null should give an empty array to which the old names can be added again.

@@ -12,16 +12,23 @@
     public class Configuration
     {
         /// <summary>
-        /// Keyed by item name, so each name appears at most once.
+        /// The items in the order in which they were set or added.
         /// </summary>
-        private Dictionary<string, ConfigurationItem> items;
+        private LinkedList<ConfigurationItem> items;
+
+        /// <summary>
+        /// The entries of <see cref="items"/>, keyed by item name, so each name appears at most once.
+        /// Every change has to be made to both collections.
+        /// </summary>
+        private Dictionary<string, LinkedListNode<ConfigurationItem>> nodes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Configuration"/> class.
         /// </summary>
         public Configuration()
         {
-            items = new Dictionary<string, ConfigurationItem>();
+            items = new LinkedList<ConfigurationItem>();
+            nodes = new Dictionary<string, LinkedListNode<ConfigurationItem>>();
         }
 
         private string targets;
@@ -47,6 +54,10 @@
         /// Gets or sets the settings.
         /// </summary>
         /// <value>The settings.</value>
+        /// <remarks>
+        /// The settings keep the order in which they were set or added. A new name goes to the end,
+        /// a replaced item keeps its position, and removing an item does not reorder the others.
+        /// </remarks>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Reviewed")]
         [XmlElement("Setting", typeof(ConfigurationItem))]
         public ConfigurationItem[] Settings
@@ -54,17 +65,18 @@
             get
             {
                 // Returns a new array each time; changing it does not change the stored items.
-                return items.Values.ToArray();
+                return items.ToArray();
             }
             set
             {
                 // Replaces all items; a null value leaves the configuration empty, and duplicate
                 // names throw.
                 items.Clear();
+                nodes.Clear();
                 if (value == null) return;
                 foreach (var c in value)
                 {
-                    items.Add(c.Name, c);
+                    Append(c);
                 }
             }
         }
@@ -76,10 +88,16 @@
         /// <param name="replace">if set to <c>true</c> [replace].</param>
         public void AddItem(ConfigurationItem item, bool replace)
         {
-            // With replace false, an existing item with the same name is kept.
-            if (replace || !items.ContainsKey(item.Name))
+            LinkedListNode<ConfigurationItem> node;
+            if (!nodes.TryGetValue(item.Name, out node))
             {
-                items[item.Name] = item;
+                Append(item);
+            }
+            else if (replace)
+            {
+                // The new item takes over the position of the old one. With replace false, an
+                // existing item with the same name is kept.
+                node.Value = item;
             }
         }
 
@@ -89,10 +107,25 @@
         /// <param name="name">Name of the configuration item</param>
         public void Remove(string name)
         {
-            if (items.ContainsKey(name))
+            LinkedListNode<ConfigurationItem> node;
+            if (nodes.TryGetValue(name, out node))
             {
-                items.Remove(name);
+                items.Remove(node);
+                nodes.Remove(name);
             }
+        }
+
+        /// <summary>
+        /// Adds an item with a new name after all existing items.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private void Append(ConfigurationItem item)
+        {
+            var node = new LinkedListNode<ConfigurationItem>(item);
+
+            // The name is registered first: a duplicate throws here, before the list is changed.
+            nodes.Add(item.Name, node);
+            items.AddLast(node);
         }
     }
 }
